The image test only checks that the stored image address begins with the loopback prefix and that an icon of the right size arrives. It cannot tell which path the service actually asked the local server for, or whether it asked at all. Nor is there a test showing that starting the service again after the news file is gone leaves the old image address unused. The test helper that serves the image should be able to report the requests it receives, so the image test can pin the exact address and path, and a new test can cover the restart case.

Served picks a free port by briefly binding a TcpListener to port 0, starts an HttpListener on 127.0.0.1 at that port, and answers every request with the same PNG bytes from a background task. It then calls the test's action with a six-line news text whose third line is "127.0.0.1:{port}/news.png". The server itself keeps no record of what it was asked. Whatever the service under test does with the address, the test only sees the outcome through the callback and through psimgurl.

In NewsImageLoadsOverHttpAndIsPassedOnWithTheTexts, the only check on the address is Assert.StartsWith("http://127.0.0.1:", psimgurl). With port 50123, say, a psimgurl of "http://127.0.0.1:50123/other.png" or "http://127.0.0.1:1/news.png" would pass, and so would a service that builds the icon some other way without touching the server. The rect check of 120 x 45 makes it likely that the bytes came from the server, but nothing ties the request to the path in the news text.

The file header says the image address in the news text has no scheme. The service therefore probably puts "http://" in front of it. For the port above, the news line is "127.0.0.1:50123/news.png", so psimgurl should be exactly "http://127.0.0.1:50123/news.png". An equality check against "http://" plus news.Split('\n')[2] captures that without the test needing to know the port. I keep the StartsWith check as it is and put the equality check after it, so nothing is loosened.

To see the request side, Served needs to hand the test the paths the server received. I add a second overload whose action takes the news text and a ConcurrentQueue<string> of request paths. The existing one-argument Served becomes a thin wrapper that ignores the queue. Every existing caller passes a single-parameter lambda, and that still binds to Action<string>. A two-parameter lambda binds to the new overload, so overload resolution is unambiguous.

I use a ConcurrentQueue rather than a List because the listener loop runs on a Task.Run thread while the test thread reads the collection. It keeps arrival order, and its IsEmpty and Count are safe to poll between frames. The path recorded is c.Request.Url.AbsolutePath, which for the served news is "/news.png". I enqueue it before writing the response. The client cannot finish reading the image before the path is in the queue, so by the time the callback delivers an icon the request is already recorded and Assert.Contains("/news.png", requests) cannot race.

The loop keeps its shape. The for header still gets the next context and closes the response each round, and the body becomes a block that records the path and then writes the bytes. The comment above it now says that the path is noted first. The file header also gets a sentence about the second form of Served, since it describes what Served hands over.

The other gap is the restart case. The finally block of the image test deletes push-news.txt and calls PSStart again. Its comment says this leaves the service without news for later tests, but no test checks that claim. If the service kept the previous psimgurl and fetched it again on restart, later tests would still see a news image, and nothing would fail here. With the request queue, a new test can observe this directly.

In the new test, StartingWithoutTheNewsFileRequestsNoImage, the service starts with a seen news file, the same "0" + news.Substring(1) trick the image test uses so no unseen-news state is left behind. Frames run with 10 ms pauses, up to 500 rounds, until the queue is no longer empty, and the test asserts it is not empty. The finally block deletes the file, notes the request count and calls PSStart again. Doing this in finally means the service is reset even if the first assertion fails, as the existing test does. After that, the test runs 50 more frames with the same pause and asserts the count has not changed.

I do not assert that exactly one request arrives on the first start. The service might retry or fetch more than once, and the test should pin only what the news feature promises. The claim that matters is that a start without the file adds no request. Comparing against the count taken just before the second PSStart covers that whatever happened earlier. A download from the first start that is still in flight is not a concern either: the test only gets past its first assertion once at least one request is already queued, and if a late duplicate were to land during the second window the test would rightly draw attention to it.

As an example, with port 50123 the current image test accepts any psimgurl starting "http://127.0.0.1:". After the change it needs exactly "http://127.0.0.1:50123/news.png", and the queue must hold "/news.png". In the restart test, the queue might read ["/news.png"] after the first start, so the noted count is 1, and after the second start without the file it must still be 1. A service that reused its stored address would make it 2.

The change adds System.Collections.Concurrent to the imports, and nothing else outside the test file is touched. Player, World, EngineHost and ObtavelPushService are called only in ways the file already uses. The first test and the notification test stay exactly as they are.

@@ -3,9 +3,11 @@
  * directory, the push scene it opens, the news image loaded over HTTP, and the notification and
  * helper calls. The news text has six lines: a flag that is 0 once seen, the title, the image
  * address without scheme, the text, a number and a package name. Served runs a local HTTP server
- * for the image during the test and hands it the matching news text.
+ * for the image during the test and hands it the matching news text. The second form of Served
+ * also hands over the paths the server was asked for, in the order they came in.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,8 +21,12 @@
     public class PushTests
     {
         // News whose image, a 120 x 45 PNG, is served from 127.0.0.1 meanwhile.
-        static void Served(Action<string> action)
+        static void Served(Action<string> action) => Served((news, requests) => action(news));
+
+        // The same, also handing over the paths asked of the server so far, in arrival order.
+        static void Served(Action<string, ConcurrentQueue<string>> action)
         {
+            var requests = new ConcurrentQueue<string>();
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             // Binding port 0 lets the system pick a free port, which the HTTP listener then takes
@@ -31,18 +37,22 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             byte[] png = Convert.FromHexString("89504E470D0A1A0A0000000D49484452000000780000002D08060000006527AF96");
-            // Answers every request with the same bytes. When the listener is disposed at the end
-            // of Served, GetContext throws and the loop ends.
+            // Answers every request with the same bytes, after noting its path, so the path is
+            // recorded before the client can have the image. When the listener is disposed at the
+            // end of Served, GetContext throws and the loop ends.
             Task.Run(() =>
             {
                 try
                 {
                     for (HttpListenerContext c; (c = listener.GetContext()) != null; c.Response.Close())
+                    {
+                        requests.Enqueue(c.Request.Url.AbsolutePath);
                         c.Response.OutputStream.Write(png);
+                    }
                 }
                 catch (Exception) { }
             });
-            action($"1\nSale\n127.0.0.1:{port}/news.png\nTen new pictures\n1\norg.more\n");
+            action($"1\nSale\n127.0.0.1:{port}/news.png\nTen new pictures\n1\norg.more\n", requests);
         }
 
         [Fact]
@@ -74,7 +84,7 @@
         }
 
         [Fact]
-        public void NewsImageLoadsOverHttpAndIsPassedOnWithTheTexts() => Served(news =>
+        public void NewsImageLoadsOverHttpAndIsPassedOnWithTheTexts() => Served((news, requests) =>
         {
             World.Start();
             (Sprite icon, string title, string text) update = default;
@@ -90,6 +100,9 @@
                 for (int i = 0; i < 500 && update.icon == null; i++, Thread.Sleep(10))
                     EngineHost.Frame(1f / 30);
                 Assert.StartsWith("http://127.0.0.1:", ObtavelPushService.psimgurl);
+                // The address in the news has no scheme, so the service puts http:// before it.
+                Assert.Equal("http://" + news.Split('\n')[2], ObtavelPushService.psimgurl);
+                Assert.Contains("/news.png", requests);
                 Assert.Equal(new Rect(0, 0, 120, 45), update.icon.rect);
                 Assert.Equal(("Sale", "Ten new pictures"), (update.title, update.text));
             }
@@ -101,6 +114,32 @@
                 // tests.
                 ObtavelPushService.PSStart();
             }
+        });
+
+        [Fact]
+        public void StartingWithoutTheNewsFileRequestsNoImage() => Served((news, requests) =>
+        {
+            World.Start();
+            // Seen already: no news state left for other tests.
+            File.WriteAllText("push-news.txt", "0" + news.Substring(1));
+            int before;
+            try
+            {
+                ObtavelPushService.PSStart();
+                for (int i = 0; i < 500 && requests.IsEmpty; i++, Thread.Sleep(10))
+                    EngineHost.Frame(1f / 30);
+                Assert.NotEmpty(requests);
+            }
+            finally
+            {
+                File.Delete("push-news.txt");
+                before = requests.Count;
+                ObtavelPushService.PSStart();
+            }
+            // The address from the first start must not be fetched again once the file is gone.
+            for (int i = 0; i < 50; i++, Thread.Sleep(10))
+                EngineHost.Frame(1f / 30);
+            Assert.Equal(before, requests.Count);
         });
 
         [Fact]
